When this enemy becomes critically damaged it is supposed to fall back, but it never does. It keeps steering in NORMAL mode, and how long that lasts depends on whichever deadline was last set, often one already past. Critical damage should visibly change the fight. The enemy should flee at once for a full five seconds, and further critical reports during that flight should not prolong it. From then on it should fight warily, with close pursuits of four seconds and retreats of five. An enemy that is not critically damaged must behave exactly as it does today.

The controller is a small phase machine in which phase 1 closes in, phase 2 presses the pursuit until a deadline, and phase 3 backs off until another deadline. The ordinary route into phase 3 sets three things together: the phase, the ESCAPE mode and a fresh itsTimeLimit two seconds ahead. LifeCritical also jumps to phase 3, but it sets the mode to NORMAL and leaves itsTimeLimit alone. The comment there admits as much, saying that a retreat whose deadline has passed ends on the next call and that the mode stays NORMAL throughout.

So the event that ought to be the most dramatic in the enemy's life has almost no effect. Phase 3 only means a retreat because of the mode that normally accompanies it. Entered with NORMAL, it is simply more chasing under a different number, and its length is an accident of what happened earlier.

Take an enemy that enters phase 2 at t=98, so its limit is 106, and turns critical at t=100. Today it goes to phase 3 in NORMAL and keeps steering that way until the clock passes 106, then decides what to do next. With the new behaviour it switches to ESCAPE at t=100 with a limit of 105, and only after that does it consider coming back. The player sees it break off at the moment it is badly hurt.

A second case is worse. Suppose the enemy is approaching in phase 1 at t=100 and the last deadline was 42. Now LifeCritical sets phase 3, the very next pass finds 42 < 100, and the phase ends at once, so with a target at 150 it is straight back to approaching. And if the report arrives at t=41 during an ordinary escape that runs to 42, the mode flips to NORMAL and the enemy actually stops fleeing a second early. Under the new rule those two cases flee until 105 and 46 respectively.

The smallest remedy would be to set ESCAPE and a two-second deadline in LifeCritical. That fixes the stale deadline, but a critical retreat would then look the same as the routine one that follows every pursuit, and two seconds later the enemy would be fighting as if nothing had happened. I want the damage to stay legible, so I keep a flag, itsLifeCritical, and let it choose the durations: four seconds of pursuit in place of eight, five seconds of escape in place of two.

I considered a separate phase 4 for the critical retreat. It would need its own expiry and its own choice between approaching and roaming, and both would duplicate phase 3. The difference is only how long the escape lasts, so a different duration in the same phase is enough, and the rule that sends the enemy back to phase 1 or phase 0 continues to serve both cases.

Since two places now have to enter phase 3 in the same way, I put the entry into one private method, StartEscape, which sets the phase, the mode and the deadline. The fault came from one of the two entries forgetting part of that trio, so having a single entry is worth more than the few lines it saves. LifeCritical has to raise the flag before calling it, because StartEscape reads the flag to pick the duration; I note that order in a comment.

Repeated calls need a decision. LifeCritical is probably invoked by the damage handling through its name, and it may well fire for each hit once life is low; how often it fires still has to be checked. If each call restarted the five seconds, steady fire would keep the enemy fleeing without end. So a call that arrives while a critical escape is already under way does nothing: started at t=100, with a second report at t=103, the limit remains 105.

A call that arrives later, during a renewed approach or pursuit, does start a new escape. Today such a call also interrupts those phases, so this keeps the meaning of the event. The guard requires both the flag and phase 3, which matters for the first report: during an ordinary two-second escape the flag is still false, so that report gets through and replaces the short deadline with the full five seconds.

I leave the four durations as private constants beside the fields. Exposing them in the Inspector is tempting, but the enemy is registered by its type under id 7 in a table, which suggests the component may be created from code, where Inspector values would be of little use. Constants give the pairs names and make the contrast between healthy and critical readable in one place. The method name, signature and accessibility of LifeCritical stay as they are, because whoever calls it relies on them.

For a healthy enemy nothing moves. The flag starts false, so entering phase 2 still sets Time.time plus 8 and entering phase 3 still sets ESCAPE with Time.time plus 2. The flag is never lowered, so the wary behaviour lasts for the life of the component. If enemies are pooled or can be repaired, that would need a reset; I assume they are created fresh, and that should be confirmed. The header comment and the worked example in phase 3 both need to describe the critical case, or they would become misleading.

A test should pin down the first report from each phase: it must give ESCAPE on the next pass and a limit exactly five seconds later, including when the previous deadline is long past and when an ordinary escape is running. It should check that a second report inside that window leaves the limit alone, and that one after it starts a new escape. It should then follow one complete cycle, expecting a four-second pursuit and a five-second escape, and run the same cycle without any report to confirm eight and two. The comparison is strict, so at exactly t=105 the enemy is still escaping.

@@ -2,13 +2,32 @@
  * Runs an integer phase machine for a pursuer whose armament is on from start. Phase 0 prowls or
  * roams until the target is within 200, and phase 1 chases in NORMAL mode until within 10. Phase 2
  * keeps chasing for 8 seconds. Phase 3 uses ESCAPE for 2 seconds, then returns to 1, or to 0 if
- * the target is 300 or more away. LifeCritical jumps straight to phase 3 with NORMAL mode.
+ * the target is 300 or more away. LifeCritical jumps straight to phase 3 with a longer ESCAPE of
+ * 5 seconds. From then on the enemy fights warily: phase 2 lasts 4 seconds and every phase 3
+ * lasts 5 seconds.
  */
 using UnityEngine;
 
 /// <summary>雜魚のコントローラの追記(AI強化用)</summary>
 public class EnemyX07Controller : EnemyController
 {
+    /// <summary>
+    /// Seconds of close pursuit (phase 2) before breaking off.
+    /// </summary>
+    private const float NormalPursuitTime = 8f;
+    /// <summary>
+    /// Seconds of close pursuit (phase 2) once critically damaged.
+    /// </summary>
+    private const float CriticalPursuitTime = 4f;
+    /// <summary>
+    /// Seconds of retreat (phase 3) after a pursuit.
+    /// </summary>
+    private const float NormalEscapeTime = 2f;
+    /// <summary>
+    /// Seconds of retreat (phase 3) once critically damaged.
+    /// </summary>
+    private const float CriticalEscapeTime = 5f;
+
     private EnemyNavigator.enumEnemyNavigateMode itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.NORMAL;
     /// <summary>
     /// Phase 0 prowls or roams; phases 1 to 3 call MoveDirection.
@@ -18,6 +37,10 @@
     /// Time.time deadline for phases 2 and 3.
     /// </summary>
     private float itsTimeLimit;
+    /// <summary>
+    /// Set by LifeCritical and never cleared; selects the critical durations.
+    /// </summary>
+    private bool itsLifeCritical;
 
     /// <summary>敵スタートモーション(AI・アクション含む)</summary>
     protected override void StartControl()
@@ -44,20 +67,19 @@
                 if (itsDistanceToTarget < 10f)
                 {
                     itsAttackPhase = 2;
-                    itsTimeLimit = Time.time + 8f;
+                    itsTimeLimit = Time.time + (itsLifeCritical ? CriticalPursuitTime : NormalPursuitTime);
                 }
                 break;
             case 2:
                 if (itsTimeLimit < Time.time)
                 {
-                    itsAttackPhase = 3;
-                    itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.ESCAPE;
-                    itsTimeLimit = Time.time + 2f;
+                    StartEscape();
                 }
                 break;
             case 3:
-                // Example: ESCAPE starts at t=40 with limit 42; after 42, a target at 150 restarts
-                // the approach, while one at 320 sends the enemy back to roaming.
+                // Example: ESCAPE starts at t=40 with limit 42, or 45 when critically damaged; after
+                // the limit, a target at 150 restarts the approach, while one at 320 sends the enemy
+                // back to roaming.
                 if (itsTimeLimit < Time.time)
                 {
                     itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.NORMAL;
@@ -91,13 +113,28 @@
         }
     }
 
+    /// <summary>
+    /// Enters phase 3 with ESCAPE mode and a fresh deadline.
+    /// </summary>
+    private void StartEscape()
+    {
+        itsAttackPhase = 3;
+        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.ESCAPE;
+        itsTimeLimit = Time.time + (itsLifeCritical ? CriticalEscapeTime : NormalEscapeTime);
+    }
+
     /// <summary>別パートからのコール</summary>
     private void LifeCritical()
     {
-        itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.NORMAL;
-        // Phase 3 keeps whatever deadline was last set, so if it has passed, the retreat ends on
-        // the next call; the mode stays NORMAL throughout.
-        itsAttackPhase = 3;
+        // A repeated call must not push back the deadline of a critical retreat already under way.
+        if (itsLifeCritical && itsAttackPhase == 3)
+        {
+            return;
+        }
+        // Set before StartEscape, which reads it to choose the duration. An ordinary retreat in
+        // progress is replaced by the full critical one.
+        itsLifeCritical = true;
+        StartEscape();
     }
 
     /// <returns>敵固有のID</returns>
